Menu enemies that share a movement pattern all move in lockstep. The pattern number is the only thing a scene can set about their idle motion, because durations, distances and start moment are fixed in code. Several figures side by side look like copies of one another.

Let each enemy be tuned in the inspector: how fast its idle loop plays, how far it sways, hops and tilts, and a random wait before it starts. Enemies already placed must move exactly as they do now until someone changes a setting, and a tap during the wait must still work normally.

The idle motion of a menu enemy comes entirely from one serialized integer, pattern. Every figure with the same value gets the same loop with the same literals: JampMove always hops three times in 2 seconds at a jump power of 30, LookInMove always sways by 80 and tilts by 30 degrees, RollingMove always hops by 50, and Shake always twists by 50 and back by 25. Nothing a scene author can reach changes any of these numbers.

The menu holds a list of these figures, so several are probably on screen together and probably initialised in quick succession. Two of them on pattern 0 then leave the ground and land at the same moments for as long as the menu is open, because the durations match and nothing offsets the starts. That is the awkwardness to fix: the loops are fine, but two uses of one loop cannot be told apart.

Three properties matter to the eye: tempo, reach and phase. I want a setting for each on the component beside pattern, with names that say what they do: moveSpeed, moveRange and maxStartDelay. The obvious alternative is more pattern numbers with other literals baked in, but that multiplies nearly identical methods and still leaves two figures on the same number in step. Tuning the existing loops covers far more variety with less code.

For tempo I use the timeScale that DOTween puts on every tween, rather than dividing each duration by a speed. Each loop is a Sequence, so one assignment on the outer object rescales every nested step, and the relative timing of joined steps cannot drift. Dividing durations would touch every Append and Join, and a forgotten one would break a pattern at any speed other than 1. With moveSpeed at 2, the 2 second jump run takes 1 second; at 0.5 it takes 4.

Reach cannot be handled from outside, since it is part of the target values, so it goes into the patterns themselves. In JampMove the offset today is the transform's x plus 100, with power 30. At a moveRange of 1.5 it becomes x plus 150, with power 45. At 1 the products are 100 and 30 again, so the values passed on are the same as now. I leave the position term in the offset alone; it is an odd ingredient for a relative move, but altering it would shift enemies already placed.

Not everything should scale. RollingMove turns by 360 degrees and then restarts, so a turn of 270 would snap back at each restart; only its hop height takes the multiplier. The slide by a screen width in LookInMove is meant to cover that whole distance, and a shortened one could make the figure turn round in plain view. The fade and the mirror flip are also all-or-nothing effects. The field's comment says this, because otherwise someone will wonder why the setting has no influence there.

LookInMove needs a little care, because it tilts by 30 and then by minus 30, and the slide that follows relies on the two cancelling. I keep the sway and the tilt in one local each and use them with opposite signs, so the figure is upright before the slide at any reach. With moveRange at 0.5, the sway is 40 and the tilt 15 degrees both ways. Shake keeps its proportion in the same manner: 50 and minus 25 become 25 and minus 12.5.

Phase is the part that really breaks the lockstep. Each enemy draws a random wait between 0 and maxStartDelay, so with a value of 3 two neighbours might begin 0.4 and 2.1 seconds after they appear and keep that offset at equal tempo. I prefer an upper limit to a fixed delay per figure, since a fixed one would have to be worked out by hand for every neighbour and would look the same on every visit.

I considered SetDelay on the loop, but its treatment of a Sequence is not something I want to lean on: depending on the DOTween version it may be ignored or may become part of the loop and repeat. Jumping into the middle of the loop is another route, but the figure would then appear already displaced or half faded. Pausing the loop and waking it from a delayed call is plain, and the wait happens exactly once. DelayedCall ignores Time.timeScale unless told otherwise, so I pass false to keep the wait on the same clock as the motion.

The delayed start brings one new hazard. OnPushEnemy kills whatever is in tween or sequence before the reaction plays, but a pending wait would still be alive and would later try to play a loop that is dead. So the wait has to be kept in a field and killed on tap as well. I also clear that field when the wait ends, so that a later tap does not act on a finished tween, which matters if tween recycling is switched on in the project.

All of this belongs in one place rather than at the end of each pattern method. After the switch in SetMovePattern, the loop sits in tween for JampMove and in sequence for the other patterns, so a small StartMove can take whichever is set, apply the tempo and arrange the wait. A pattern number that matches no case leaves both null; StartMove returns at once, and the enemy stands still as before.

Compatibility rests on the defaults. Unity keeps the field initialisers for values absent from an existing scene or prefab, so enemies already placed get a speed of 1, a reach of 1 and a delay of 0. With those, timeScale is set to the 1 it normally has, every product equals the old literal, and StartMove returns before pausing anything. InitMenuEnemy and OnPushEnemy keep their signatures, so the code that drives the figures is unaffected.

I put Range attributes on the three fields because the extremes are not useful. A speed of 0 would freeze the loop and look like a broken pattern, so the slider starts at 0.25. Reach stops at 2, where the LookInMove tilt is 60 degrees and still far from the half turn at which a fast rotation could pick the other way round. The longest wait is capped at 5 seconds, since a figure standing still for longer would seem dead. Tooltips repeat the essentials, as code comments do not show up in the inspector.

A play mode test should pin down three things. With default settings, the loop is playing right after initialisation and has a timeScale of 1. With a delay set, the enemy's local position stays put until the drawn wait is over, which a fixed random seed makes predictable, and then changes. With a tap during the wait, the idle loop never starts, even after maxStartDelay has passed. The look of different speeds and reaches is best judged by eye in the menu scene, for each pattern in turn.

@@ -1,7 +1,10 @@
 /*
  * Runs one menu enemy figure. InitMenuEnemy sizes it by sprite width, shows it and starts one of
- * five endless DOTween loops, picked by the serialized pattern. The loop is kept in tween or
- * sequence so the first tap can kill it. OnPushEnemy then plays an exclamation pop and a punch,
+ * five endless DOTween loops, picked by the serialized pattern. moveSpeed and moveRange tune the
+ * tempo and reach of that loop per figure, and maxStartDelay holds it back for a random moment so
+ * that figures with the same pattern fall out of step. The loop is kept in tween or sequence, and
+ * a start that is still pending in startCall, so the first tap can kill both. OnPushEnemy then
+ * plays an exclamation pop and a punch,
  * and after the punch asks the server for experience through Api.CallAddExperience. Its callback
  * refreshes rank and experience on the menu, floats the amount gained, opens a rank-up modal when
  * the level changed, and finally fades the enemy out with smoke and hides it.
@@ -30,6 +33,33 @@
     [SerializeField]
     int pattern;
 
+    /// <summary>
+    /// Tempo of the idle loop. 1 keeps the durations written in the patterns, 2 plays them twice
+    /// as fast and 0.5 at half speed.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Tempo of the idle loop. 1 is the normal speed.")]
+    [Range(0.25f, 3f)]
+    float moveSpeed = 1f;
+
+    /// <summary>
+    /// Reach of the idle loop. It multiplies the sways, hops and tilts. Full turns, the mirror
+    /// flip, the fade and the screen-wide slide keep their size, since each only works as a whole.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Size of the sways, hops and tilts. 1 is the normal size.")]
+    [Range(0.25f, 2f)]
+    float moveRange = 1f;
+
+    /// <summary>
+    /// Longest wait in seconds before the idle loop starts. Each enemy draws its own wait between
+    /// 0 and this value, and 0 starts the loop at once.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Longest random wait in seconds before the idle loop starts. 0 starts it at once.")]
+    [Range(0f, 5f)]
+    float maxStartDelay = 0f;
+
     [SerializeField]
     Text txtEnemyExp;
 
@@ -40,6 +70,12 @@
     Sequence tween;
 
     Sequence sequence;
+
+    /// <summary>
+    /// The pending start of a delayed idle loop. It is null when there is no delay and again once
+    /// the loop has started.
+    /// </summary>
+    Tween startCall;
 
     /// <summary>
     /// This flag is never cleared, so each enemy reacts to one tap only.
@@ -93,13 +129,44 @@
             default:
                 break;
         }
+
+        // JampMove leaves its loop in tween and the other patterns in sequence. Both are null when
+        // the enemy stands still.
+        StartMove(tween != null ? tween : sequence);
+    }
+
+    /// <summary>
+    /// Applies the tempo to the idle loop and holds the loop back when a start delay is set.
+    /// </summary>
+    /// <param name="loop">The endless loop, or null when the pattern has none</param>
+    void StartMove(Sequence loop)
+    {
+        if (loop == null)
+            return;
+
+        // The time scale of the outer sequence also covers every step inside it.
+        loop.timeScale = moveSpeed;
+
+        // Without a delay the loop simply starts by itself.
+        if (maxStartDelay <= 0f)
+            return;
+
+        loop.Pause();
+
+        // The false at the end makes the wait follow Time.timeScale, as the loop does.
+        startCall = DOVirtual.DelayedCall(Random.Range(0f, maxStartDelay), () => {
+            startCall = null;
+            loop.Play();
+        }, false);
     }
 
     void JampMove()
     {
         // With SetRelative the vector is an offset from the current position. This makes three
-        // jumps of power 30 over 2 s, and Yoyo loops it forever so the enemy hops there and back.
-        tween = enemy.rectTransform.DOLocalJump(new Vector3(this.transform.position.x + 100, this.transform.position.y), 30, 3, 2).SetRelative().SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        // jumps over 2 s, of power 30 when moveRange is 1, and Yoyo loops it forever so the enemy
+        // hops there and back.
+        Vector3 offset = new Vector3(this.transform.position.x + 100 * moveRange, this.transform.position.y);
+        tween = enemy.rectTransform.DOLocalJump(offset, 30 * moveRange, 3, 2).SetRelative().SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
     }
 
     void LookInMove()
@@ -108,12 +175,16 @@
 
         // Join runs each 1 s tilt alongside the 2 s move. After swaying left and right, the enemy
         // slides a screen width one way, turns 180° around Y and slides back, and then the whole
-        // run restarts.
-        sequence.Append(enemy.rectTransform.DOLocalMoveX(this.transform.position.x - 80, 2).SetRelative().SetEase(Ease.Linear));
-        sequence.Join(enemy.rectTransform.DORotate(new Vector3(0, 0, 30), 1).SetRelative());
-
-        sequence.Append(enemy.rectTransform.DOLocalMoveX(this.transform.position.x + 80, 2).SetRelative());
-        sequence.Join(enemy.rectTransform.DORotate(new Vector3(0, 0, -30), 1).SetRelative());
+        // run restarts. The two tilts share one size, so they cancel out and the slide starts
+        // upright for any moveRange.
+        float sway = 80 * moveRange;
+        float tilt = 30 * moveRange;
+
+        sequence.Append(enemy.rectTransform.DOLocalMoveX(this.transform.position.x - sway, 2).SetRelative().SetEase(Ease.Linear));
+        sequence.Join(enemy.rectTransform.DORotate(new Vector3(0, 0, tilt), 1).SetRelative());
+
+        sequence.Append(enemy.rectTransform.DOLocalMoveX(this.transform.position.x + sway, 2).SetRelative());
+        sequence.Join(enemy.rectTransform.DORotate(new Vector3(0, 0, -tilt), 1).SetRelative());
 
         sequence.Append(enemy.rectTransform.DOLocalMoveX(this.transform.position.x - Screen.width, 5).SetRelative().SetEase(Ease.Linear));
         sequence.Append(enemy.rectTransform.DORotate(new Vector3(0, 180, 0), 1).SetRelative());
@@ -128,7 +199,8 @@
 
         // FastBeyond360 keeps a relative 360° as a full turn instead of no turn.
         sequence.Append(enemy.rectTransform.DORotate(new Vector3(0, 0, 360), 1, RotateMode.FastBeyond360).SetRelative());
-        sequence.Append(enemy.rectTransform.DOLocalJump(new Vector3(0, 0), 50, 1, 2).SetRelative().SetEase(Ease.OutBounce));
+        // Only the hop follows moveRange. A partial turn would snap back on every restart.
+        sequence.Append(enemy.rectTransform.DOLocalJump(new Vector3(0, 0), 50 * moveRange, 1, 2).SetRelative().SetEase(Ease.OutBounce));
         sequence.SetLoops(-1, LoopType.Restart);
     }
 
@@ -136,8 +208,9 @@
     {
         sequence = DOTween.Sequence();
 
-        sequence.Append(enemy.rectTransform.DORotate(new Vector3(0,0,50), 1, RotateMode.FastBeyond360).SetRelative().SetEase(Ease.Linear));
-        sequence.Append(enemy.rectTransform.DORotate(new Vector3(0, 0, -25), 1, RotateMode.FastBeyond360).SetRelative().SetEase(Ease.Linear));
+        // The second twist takes back half of the first, whatever moveRange is.
+        sequence.Append(enemy.rectTransform.DORotate(new Vector3(0, 0, 50 * moveRange), 1, RotateMode.FastBeyond360).SetRelative().SetEase(Ease.Linear));
+        sequence.Append(enemy.rectTransform.DORotate(new Vector3(0, 0, -25 * moveRange), 1, RotateMode.FastBeyond360).SetRelative().SetEase(Ease.Linear));
         sequence.Append(enemy.DOFade(0, 0.5f).SetEase(Ease.Linear));
         // Yoyo plays the run backwards on every other loop, so the enemy fades back in and
         // untwists.
@@ -164,7 +237,14 @@
 
         isPush = true;
 
-        // The idle loop is killed first so it stops moving the enemy during the reaction.
+        // A tap during the start delay cancels the wait, so it cannot wake the loop killed below.
+        if (startCall != null)
+        {
+            startCall.Kill();
+            startCall = null;
+        }
+
+        // The idle loop is killed before the reaction so it stops moving the enemy meanwhile.
         if (tween != null)
         {
             tween.Kill();
